A ranking row built from an interleague_user_ranking does not handle the lack of a score. A user without a single win gets the ordinary win-count text with a zero in it, although the row already looks up an lb_noscore object that it never shows. When a row that held a user is initialized again with no user, the previous score and rank badge stay on what should be an empty placeholder.

Show the no-score mark instead of the count for users without wins, and leave neither score, mark nor badge on an empty row. Prefabs lacking lb_noscore must keep showing the number.

The row has an object meant for the case of no score, and nothing drives it. _goNoscore is declared in Comp and filled from lb_noscore during the component lookup, but the code that writes the score only touches _lblScore and _goRank. Whatever active state the prefab gives lb_noscore is therefore what the player sees, for a strong user, a user without wins and an empty row alike. That is the gap I want to close, and the score part of SetInfo is the natural place, because it is where total_win is read.

The same block has a second weakness. Score and rank are handled only inside the check for a non-null _userInfo, and the comment there admits that with a null user the label and the badge keep whatever an earlier Initialize call put there. The header promises that a null user yields an empty placeholder row. That holds for a row whose prefab starts out blank, but not for one that has been used. Since the child lookup is done once and Initialize is otherwise free to run again, reuse is clearly anticipated. Callers also obtain this component through util.GetOrAddComponent, so an existing instance can come back for another fill.

Take a user with total_win 7 and rank 2, followed by an Initialize call with null on the same row. Today the first call writes the Tournament_39 text with 7 and calls util.SetRank with 2; the second skips the block, so both remain beside the empty-row content. With the new code the second call switches off the score label's object, the lb_noscore object and the badge. The old text is still stored in the label, but its object is inactive, and the next user who has a score to show overwrites it.

Now take a user with total_win 0 and rank 50. Today the label gets the Tournament_39 text with 0. With the new code HasWin is false, so if lb_noscore exists it becomes active, the score label's object goes inactive and its text is not written. The badge is still set with 50, because having no win does not mean having no rank and I have no reason to take that away. A user with total_win 1 gets the number exactly as the 7 case does, with the mark off.

I considered treating the empty row as a no-score row too and turning lb_noscore on there. I decide against it. An empty row already has MORE_EFFORT, which the comment in SetInfo says is shown only for an empty row, and a second message next to it would probably compete with it. The two situations also differ in meaning: one is a known user who has not won, the other is no user at all. So the mark requires a user, and the placeholder stays free of score, mark and badge.

The other tempting route is to blank the label text for a null user and leave the objects alone. That would fix the score but not the badge, for which I would have to invent a rank value that util.SetRank treats as nothing. I do not know that such a value exists, so toggling the badge object is the honest choice. It also matches the SetActive style this class already uses for showing and hiding.

Prefabs are the main risk. The comment on MORE_EFFORT says it may be absent, and I assume the same can be true of lb_noscore, since more than one screen uses this row and their prefabs may differ. If the mark is missing, hiding the number would leave a user without wins with nothing at all. So the mark only replaces the number when the object is there; otherwise the zero is written as it is today. The badge gets a null check around its own switch as well, so that a row without it can still be emptied. I pass _goRank on to util.SetRank for a given user just as now.

Order matters for the badge. After an empty fill it is inactive, so a later user has to switch it on again. I do that before util.SetRank runs, so that if the helper hides the badge for some ranks, its decision still stands. One consequence should be checked in the prefab: a badge object that is saved inactive, and that util.SetRank does not activate itself, would now appear for every user. I think that is unlikely for an object whose only job here is to carry the rank. I should also confirm that lb_noscore is not nested under lb_score, because hiding the label would then hide the mark with it.

As for structure, SetInfo hands score and rank to two small methods, since their conditions now differ: the score depends on user, wins and prefab, the rank only on the user. HasWin keeps the meaning of no score in one spot, as total_win above zero. That also treats a negative count, which probably never arrives, as no score. The public surface stays put: Initialize keeps its signature, and callers that pass a user with wins get the same score text and the same rank call. The header and the comment about stale content have to change, because they would otherwise describe the old behaviour.

A test should fill one row several times in sequence, since the fault lies in the transitions. With lb_noscore present, going from 7 wins to null must leave label, mark and badge inactive; going on to 0 wins must show the mark and the badge but not the label; going on to 1 win must bring the label back with the new number and turn the mark off. A second prefab without lb_noscore should show the formatted zero for 0 wins and fill without an exception for null. It is also worth checking that an lb_noscore saved active is switched off by the first fill of a user with wins.

@@ -2,7 +2,8 @@
  * Fills one row of a user ranking from an interleague_user_ranking: nickname, guild name, picture,
  * win-count score and rank badge. Child objects are looked up on the first Initialize call only.
  * SetInfo then shows or hides parts depending on whether a user was given, so a null user yields
- * an empty placeholder row.
+ * an empty placeholder row, also when the row held a user before. A user without a single win
+ * gets the lb_noscore mark in place of the win count, provided the prefab has one.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 		public UILabel _lblNick;
 		public UILabel _lblScore;
 
+		// Takes the place of _lblScore for a user who has not won yet.
 		public GameObject _goNoscore;
 
 		public GameObject _goRank;
@@ -47,10 +49,13 @@
 		_c._lblNick = util.GetComponent<UILabel>(go, "lb_name");
 		_c._lblGuildName = util.GetComponent<UILabel>(go, "lb_guild");
 		_c._lblScore = util.GetComponent<UILabel>(go, "lb_score");
+		// lb_noscore may be absent from the prefab, see SetScoreInfo.
 		_c._goNoscore = util.Find(go, "lb_noscore");
 
 		_c._goRank = util.Find(go, "grade/grade_best");
 	}
+	// May be called again on the same row. A null userInfo empties the row, whatever it showed
+	// before.
 	public void Initialize(interleague_user_ranking userInfo)
 	{
 		if (!_initComponent)
@@ -63,6 +68,11 @@
 
 		// UI Component Set
 		SetInfo();
+	}
+	// Call only when a user is given.
+	private bool HasWin()
+	{
+		return _userInfo.total_win > 0;
 	}
 	private void SetInfo()
 	{
@@ -84,13 +94,33 @@
 			_c._itemUserPic.Refresh(_userInfo.userkey, _userInfo.mcc);
 		}
 
-		// Score and rank are read only when a user is given.
+		SetScoreInfo();
+		SetRankInfo();
+	}
+	private void SetScoreInfo()
+	{
+		bool hasUser = _userInfo != null;
+
+		// Without lb_noscore there is nothing to show instead, so the number stays even for
+		// zero wins.
+		bool showNoscore = hasUser && !HasWin() && _c._goNoscore != null;
+		bool showScore = hasUser && !showNoscore;
+
+		if (_c._goNoscore != null)
+			_c._goNoscore.SetActive(showNoscore);
+
+		_c._lblScore.gameObject.SetActive(showScore);
+		if (showScore)
+			_c._lblScore.text = StringManager.Instance().GetSpecialString("Tournament_39", _userInfo.total_win);
+	}
+	private void SetRankInfo()
+	{
+		// An empty row hides the badge, so a later user has to switch it on again. This comes
+		// before util.SetRank, which keeps the last word on the badge.
+		if (_c._goRank != null)
+			_c._goRank.SetActive(_userInfo != null);
+
 		if (_userInfo != null)
-		{
-			// With a null user, the score label and the rank badge keep whatever an earlier
-			// Initialize call put there.
-			_c._lblScore.text = StringManager.Instance().GetSpecialString("Tournament_39", _userInfo.total_win);
 			util.SetRank(_c._goRank, _userInfo.rank);
-		}
 	}
 }
